The identifier selection screen can lose what it shows. The list of choices is loaded anew on every appearance, and nothing then tells the view to read ID1, ID2 and ID3 again, so a selector can go blank although the shared context still holds a choice. If the view hands back an empty selection while the list is being replaced, the setter throws.

After each load the selectors should show the context's current identifiers, matched by name to entries of the loaded list where there are any. An empty selection should leave the context unchanged and not throw.

The screen has two sources that need to agree: the list in `Identifiers`, which comes from the map's cached storage, and the current choices, which live in the identifier context. `OnAppearing` replaces the first every time the screen appears. The getters of `SelectedID1`, `SelectedID2` and `SelectedID3` hand out the second directly, as whatever object the context holds. Nothing ties the two together after a load.

The first gap is timing. `OnAppearing` ends with the assignment to `Identifiers`, and that is the only property it touches. The selections are announced in `OnSelectedIdsChanged`, which only runs when the context raises its event. A selector control typically drops its current item when its list is swapped for one that does not contain it. The context has not changed, so no event follows and the control is never told to look again.

The second gap is what the view does during the swap. With a two-way binding, a selector that drops its item probably writes null back to the property. The setters read `value.Name` at once, so a null throws, as the comment on `SelectedID1` already admits. That null is not a user decision to choose nothing: there is no call here that would clear an identifier, only changes to a named one. Ignoring it is the honest reading, and the context keeps its choice.

The third gap is identity. Announcing the selections after the load is not enough by itself if the context holds one object and the storage returns another with the same name. Whether `Identifier` compares by value is something I would still have to check, and I would rather not depend on it. The setters already treat the name as the key, since the name is all they pass to `ChangeId1` and its siblings. So I let the getters use the same key and return the entry of the loaded list whose name matches.

Take a context whose ID1 is an identifier named "Plot", and a load that returns fresh entries named "Plot" and "Range". Under the present lines `SelectedID1` still returns the context's object after the load, and no announcement for it is made. If the view writes null meanwhile, the setter throws a `NullReferenceException`. Under the new lines the null is ignored, `SelectedID1` returns the "Plot" entry of the new list, and the property is announced once the list is in place, so the selector gets an item it can really show.

Now take a context whose ID2 is named "Block" while the loaded list has only "Plot" and "Range". No entry matches, so `SelectedID2` falls back to the context's own identifier, exactly what it returns today. The same fallback applies before the first load finishes, when the list is empty. I do not want the screen to pick a replacement by itself, because the choice is shared with other screens and should only change when someone makes it. If the context holds no identifier at all, the lookup tolerates that and the getter still returns null, as now.

One alternative is to keep the old list when the new one has the same names, so the selector never sees a swap. That would hide other changes in the identifiers and would do nothing for the first load, which always replaces an empty list. Another is to call `ChangeId1` again with the current name after each load to provoke the event. That would start a change in shared state just to refresh one view, and might disturb every other listener. Reading again is all that is needed.

The order in `OnAppearing` matters. The announcement has to come after the assignment, so that any null from the swap has a later announcement to correct it and the getters already search the new list. The graph container awaits `OnAppearing` on its identifier selector, so by the time that call completes both the list and the selections have been announced. The context's event handler shares the same three announcements and then raises `ShowId2` and `ShowId3` as it does now. The visibility flags do not depend on the list, so a load does not need to raise them.

Real choices behave as before. A non-null value still starts the context's change without awaiting it, and the getter keeps reflecting the old choice until the context raises its event. The comment saying that null throws stops being true and has to be rewritten, as does the opening description that says every selection reads straight from the context.

A test should use a fake context and a storage that returns a different object with the same name, then check that each selection is the list's own entry after `OnAppearing` and that its announcement follows the one for `Identifiers`. It should also pin down that setting null neither throws nor calls the context, that a normal value still passes its name on, and that a name missing from the list yields the context's identifier.

@@ -1,9 +1,10 @@
 /*
  * Binds the identifier selection screen to the shared identifier context. Each SelectedID and Show
- * property reads straight from the context, and setting one starts the context's change without
- * awaiting it. When the context raises SelectedIdChanged, every bound property is announced again
- * so the view reads the context anew. The list of choices is loaded from the map's cached storage
- * each time the screen appears, and disposal unhooks the context event.
+ * property reads from the context, a SelectedID as the entry of the loaded list with the same name,
+ * and setting one starts the context's change without awaiting it. When the context raises
+ * SelectedIdChanged, every bound property is announced again so the view reads the context anew.
+ * The list of choices is loaded from the map's cached storage each time the screen appears, after
+ * which the selections are announced again, and disposal unhooks the context event.
  */
 using AsyncAwaitBestPractices;
 using DorneBex.Core;
@@ -45,22 +46,38 @@
 
     public Identifier SelectedID1
     {
-        get => _identifierContext.Id1;
+        get => ListEntryFor(_identifierContext.Id1);
         // The change is not awaited, so the getter keeps returning the old identifier until the
-        // context raises SelectedIdChanged. A null value throws here because its Name is read.
-        set => _identifierContext.ChangeId1(value.Name).SafeFireAndForget();
+        // context raises SelectedIdChanged. A null is the view dropping its selection while the
+        // list is replaced, not a choice, so all three setters ignore it.
+        set
+        {
+            if (value is null)
+                return;
+            _identifierContext.ChangeId1(value.Name).SafeFireAndForget();
+        }
     }
 
     public Identifier SelectedID2
     {
-        get => _identifierContext.Id2;
-        set => _identifierContext.ChangeId2(value.Name).SafeFireAndForget();
+        get => ListEntryFor(_identifierContext.Id2);
+        set
+        {
+            if (value is null)
+                return;
+            _identifierContext.ChangeId2(value.Name).SafeFireAndForget();
+        }
     }
 
     public Identifier SelectedID3
     {
-        get => _identifierContext.Id3;
-        set => _identifierContext.ChangeId3(value.Name).SafeFireAndForget();
+        get => ListEntryFor(_identifierContext.Id3);
+        set
+        {
+            if (value is null)
+                return;
+            _identifierContext.ChangeId3(value.Name).SafeFireAndForget();
+        }
     }
 
     public bool ShowId2
@@ -82,6 +99,9 @@
         await base.OnAppearing(message).ConfigureAwait(false);
         // The list is fetched again on every appearance instead of once at construction.
         Identifiers = await _mapStorageAccess.CachedStorage.GetAllIdentifiers().ConfigureAwait(false);
+        // Replacing the list can clear the selection in the view, so the selections are announced
+        // once the new list is in place.
+        AnnounceSelectedIds();
     }
 
     protected override void Dispose(bool disposing)
@@ -96,10 +116,22 @@
     {
         // All five are raised for any change, because the event does not say which selection
         // changed.
+        AnnounceSelectedIds();
+        OnPropertyChanged(nameof(ShowId2));
+        OnPropertyChanged(nameof(ShowId3));
+    }
+
+    /// <summary>
+    /// Gives the entry of the loaded list that has the selected identifier's name, so that the view
+    /// gets an item its list contains. Without such an entry, the context's own identifier is given.
+    /// </summary>
+    private Identifier ListEntryFor(Identifier selected) =>
+        Identifiers.FirstOrDefault(identifier => identifier.Name == selected?.Name) ?? selected;
+
+    private void AnnounceSelectedIds()
+    {
         OnPropertyChanged(nameof(SelectedID1));
         OnPropertyChanged(nameof(SelectedID2));
         OnPropertyChanged(nameof(SelectedID3));
-        OnPropertyChanged(nameof(ShowId2));
-        OnPropertyChanged(nameof(ShowId3));
     }
 }
